The update history only ever grows. Every successful update adds another entry to the history file, and nothing ever removes old ones. On a machine that updates often, the file, and the history page built from it, keeps getting longer. We want an optional limit on how many history entries are kept. When the limit is exceeded, the oldest entries are dropped automatically, whether the history is being appended to, rewritten or read. Callers that set no limit should behave exactly as they do today, so existing pages keep working unchanged.

The class keeps History.xml as an EeeUpdate root holding one Item element per recorded update. AppendHistoryFile loads the file, stamps the item with today's date, appends one more Item through WriteHistoryFile and saves. RefreshHistoryFile builds a fresh document from a list and saves it. ReadHistoryFile loads the file, turns each Item into an UpdateItemInfo and writes the document back unchanged. Nothing in any of these paths ever removes an Item. The file is therefore unbounded: each update checked by the check-update page adds one entry through AppendHistoryFile, and those entries stay forever.

What I want is a retention limit that belongs to this class, since this class alone knows the file layout. The limit is a count of Item entries. A value of zero or less means "keep everything". That must be the default, because both pages that use the class construct it with new ManageHistory() and must keep getting exactly what they get today.

I add a private int field, m_MaxHistoryCount, starting at 0. A public MaxHistoryCount property exposes it, and a constructor taking the count lets a caller set it in one step. Adding any constructor removes the implicit parameterless one, so I declare an empty public ManageHistory() explicitly. That keeps new ManageHistory() compiling. The setter takes any value, and negative values simply fall into the "unlimited" case rather than throwing. That is the most forgiving reading for a retention option and avoids introducing a new exception.

The trimming itself goes into one private helper, TrimHistory, which works on whatever XmlDoc currently holds. It does nothing when the limit is not positive. Otherwise it finds the EeeUpdate root and collects the children named Item. Because WriteHistoryFile always appends at the end of the root, document order is chronological, and the first Items are the oldest. The helper removes the first count minus limit of them. It collects into a List<XmlNode> before removing, because removing nodes while iterating ChildNodes would skip entries. List<T> is already available through the existing System.Collections.Generic import. The helper returns how many entries it removed. No caller needs that yet, but it makes the helper easy to test and costs nothing.

I considered trimming only inside AppendHistoryFile, since that is the only place the file grows. But the history page reads the file and then passes the same list back to RefreshHistoryFile. If a limit is lowered, or the file was written by an older run, reading and refreshing would keep the excess entries forever. So the helper is called in all three public paths. In AppendHistoryFile it runs after WriteHistoryFile and before Save, so the new entry counts towards the limit. In RefreshHistoryFile it runs after the loop and before Save. In ReadHistoryFile it runs right after Load and before the Item loop. That way the returned list matches what is saved back, and a trimmed read never shows entries that are no longer in the file.

Trimming in RefreshHistoryFile changes a documented property. The comment there says the saved file holds exactly HistoryList. With a positive limit it now holds the last MaxHistoryCount entries of the list, in list order, so I rewrite that comment. I also rewrite the closing comment in ReadHistoryFile: it says the document is written back unchanged, which is only true when nothing was trimmed. The header comment at the top of the file describes the file contents and the shared XmlDoc protocol, so I add a sentence about the limit there too. The XmlDoc field comment still holds, because TrimHistory, like WriteHistoryFile, only reads the field after a public method has filled it.

Edge cases. With the default of 0, TrimHistory returns before touching the document, so every path writes byte-for-byte what it writes today. With a limit at or above the current count, removeCount is zero or negative, the loop does not run and the method reports 0. I check the root for null and return 0 rather than throwing. In ReadHistoryFile the next line still dereferences SelectSingleNode("EeeUpdate"), so a file without that root fails in the same place and the same way as before. The trim adds no new failure mode there.

Only elements named Item are counted and removed. ReadHistoryFile already requires every child of the root to be an element, and the writer only ever produces Item there. Matching on the name keeps the helper from deleting anything else that might sit under the root.

Dates play no role. Appended entries carry m_Date from GetLocalSystemCurrentDate, but refreshed lists carry whatever date each item already had, possibly an empty string. Position in the document is the only reliable notion of age, so I use position rather than parsing dates.

Example one. The limit is 3, and the file holds Items A, B and C. Today AppendHistoryFile with D saves A, B, C, D. With the limit, WriteHistoryFile still appends D, TrimHistory finds four Items, removes one from the front, and the file saves as B, C, D.

Example two. The limit is 2, and RefreshHistoryFile is called with a list of P, Q and R. Today the file becomes P, Q, R. Now the loop writes all three, TrimHistory removes P, and the file holds Q and R. A following ReadHistoryFile returns a list of two. If the limit were 0 in both examples, the results would be A, B, C, D and P, Q, R as today.

A test should pin down that the default constructor never trims, even with many appends. It should check that a positive limit keeps the newest entries in their original order for each of the three public methods. It should confirm that ReadHistoryFile returns the same entries it saves. Finally, it should check that negative and zero limits both behave as unlimited.

@@ -5,6 +5,8 @@
  * method first builds a fresh document or loads the file into it, and only then calls
  * WriteHistoryFile, which appends to whatever document the field holds. ReadHistoryFile creates an
  * empty file when none exists, so calling it first lets AppendHistoryFile load successfully.
+ * An optional MaxHistoryCount caps how many Item entries are kept; when it is positive every public
+ * method drops the oldest Items (first in document order) beyond the cap before saving.
  */
 #region using directives
 
@@ -34,6 +36,35 @@
         /// </summary>
         private XmlDocument XmlDoc;
         private XmlElement XmlElem;
+        /// <summary>
+        /// fields: maximum number of Item entries kept in History.xml; 0 or less keeps all of them
+        /// </summary>
+        private int m_MaxHistoryCount = 0;
+
+        /// <summary>
+        /// constructor: keeps the whole history
+        /// </summary>
+        public ManageHistory()
+        {
+        }
+
+        /// <summary>
+        /// constructor: keeps at most pMaxHistoryCount entries; 0 or less keeps all of them
+        /// </summary>
+        /// <param name="pMaxHistoryCount"></param>
+        public ManageHistory(int pMaxHistoryCount)
+        {
+            m_MaxHistoryCount = pMaxHistoryCount;
+        }
+
+        /// <summary>
+        /// property: maximum number of history entries kept; 0 or less keeps all of them
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return m_MaxHistoryCount; }
+            set { m_MaxHistoryCount = value; }
+        }
 
         /// <summary>
         /// method:
@@ -110,6 +141,44 @@
         }
 
         /// <summary>
+        /// method:
+        /// description: drop the oldest Item entries beyond MaxHistoryCount
+        /// </summary>
+        /// <returns>number of entries removed</returns>
+        private int TrimHistory()
+        {
+            if (m_MaxHistoryCount <= 0)
+            {
+                return 0;
+            }
+
+            XmlNode node = XmlDoc.SelectSingleNode("EeeUpdate");
+            if (node == null)
+            {
+                return 0;
+            }
+
+            // Items are always appended at the end, so the first ones in document order are the
+            // oldest. Collect first, then remove, so removal does not disturb the iteration.
+            List<XmlNode> items = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == "Item")
+                {
+                    items.Add(child);
+                }
+            }
+
+            int removeCount = items.Count - m_MaxHistoryCount;
+            for (int i = 0; i < removeCount; i++)
+            {
+                node.RemoveChild(items[i]);
+            }
+
+            return removeCount > 0 ? removeCount : 0;
+        }
+
+        /// <summary>
         /// method: 
         /// description: refresh History File
         /// </summary>
@@ -118,9 +187,10 @@
         public bool RefreshHistoryFile(List<UpdateItemInfo> HistoryList)
         {
 
-            // Builds a new document rather than loading the file, so the saved file holds exactly
+            // Builds a new document rather than loading the file, so the saved file holds
             // HistoryList in list order and earlier entries are dropped; an empty list leaves just
-            // the root.
+            // the root. With a positive MaxHistoryCount only the last MaxHistoryCount items of the
+            // list are kept.
             XmlDoc = new XmlDocument();
             XmlDoc.RemoveAll();
             XmlDeclaration xmldeclaration = XmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -133,6 +203,7 @@
                 WriteHistoryFile(HistoryList[i]);
             }
 
+            TrimHistory();
             XmlDoc.Save("History.xml");
 
             return true;
@@ -157,6 +228,8 @@
             pUpdateItemInfo.m_Date = pCommonOperation.GetLocalSystemCurrentDate();
 
             WriteHistoryFile(pUpdateItemInfo);
+            // The new entry counts towards the cap, so the oldest entry goes when the cap is hit.
+            TrimHistory();
             XmlDoc.Save("History.xml");
 
             return true;
@@ -184,6 +257,9 @@
 
             XmlDoc = new XmlDocument();
             XmlDoc.Load("History.xml");
+
+            // Trimmed before reading so the returned list matches what is saved back below.
+            TrimHistory();
 
             XmlNodeList nodelist = XmlDoc.SelectSingleNode("EeeUpdate").ChildNodes;
             foreach (XmlNode elem in nodelist)
@@ -257,7 +333,8 @@
 
             }
 
-            // Writes the loaded document back unchanged.
+            // Writes the loaded document back, unchanged unless entries beyond MaxHistoryCount
+            // were dropped.
             XmlDoc.Save("History.xml");
 
             return UpdateHistoryList;
